When the presentation picker opens with nothing to offer, the user sees only the column heading and a greyed-out OK button, with no reason given. When there are presentations and the user presses OK without picking one, the message says only "Select a presentation." and does not mention that Cancel is a way out.

The picker should say in the list area that there are no presentations to select. The refusal message should state that nothing is selected and name both ways on. The new sentence must not be pickable as if it were a presentation.

DrawList reads the count of TheList and, when it is zero, does a single thing: it sets PushOK.Enabled to false. The text in the grid at that point is the heading in row 1. The dialog is in a legitimate state, but it looks the same as one that failed to load its data, and the disabled button gives no hint about which of the two it is. The user has to guess that Cancel is the only move left.

The second weak spot is the text behind ErrSelect. The closing handler shows it when DialogResult is OK and Selected is -1, under the ErrHeading caption "Error". "Select a presentation." is an instruction without a diagnosis: it does not say that the press of OK was refused because nothing is selected, and it does not say that leaving without a choice is possible. The condition and the flow there are right, so only the wording needs work.

For the empty case I put the explanation in the grid itself, in the row where the first item would otherwise go. The code suggests an alternative: leave OK enabled and let the closing handler complain, as it does for a missing selection. That tells the user only after a pointless press, and "select one" is advice nobody can follow when the list is empty. A message box while the form loads would be worse, because it interrupts before the dialog has explained itself. A sentence in the list area is there from the start and needs no dismissal, and the disabled button then makes sense beside it.

The sentence is not an item, so it must not behave like one. I set AutoSelect to LedgerAutoSelect.None explicitly in the empty branch instead of relying on whatever state the grid is in by then. OK stays disabled there as it is now, so the sentence cannot be returned as a choice through the button.

The plain font settings have to move. Today they sit in the branch that handles items, so anything written in the empty branch would come out in the bold heading font. I set them once, ahead of the count check, and both branches use them. For a list with items the same values are applied before the same loop, so those rows are drawn as before. For an empty list the current font size is now the plain one when the method goes on to size the column. That probably affects only the margin, and it is worth a glance on screen.

Two inputs make the difference concrete, taking a grid font of 8.25. With an empty list the present code writes "Presentation" in row 1 at size 10 and nothing below it; the new code also writes "There are no presentations to select." in row 2 at size 8, not bold, with OK still disabled. With one item and OK pressed before a row is chosen, the present message is "Select a presentation."; the new one is "No presentation is selected. Select one in the list, or choose Cancel to close." The caption and icon are unchanged and the close is still refused.

Both sentences live in the string table with the other texts, so they can be translated the same way. ErrSelect keeps its key, so an existing translation of it probably still applies and shows the old wording until it is revised. ErrEmpty is a new key, and I still have to check what the table returns when a translation lacks it; if that is blank, the translations need the entry at the same time.

A test should pin down that an empty list puts the ErrEmpty text in row HeadingSize + 1, leaves PushOK disabled and leaves AutoSelect at None. It should also check that a list with one item has that item's title in the same row, with OK enabled and no trace of the empty message. For the refusal, it is enough to check that closing with OK and Selected at -1 is still cancelled and uses the ErrSelect text.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of presentations in a grid and lets the user pick one. The constructor keeps the
  * show list. Load scales the form to the font scale, restores its placement and fills the grid
- * through DrawList. Closing with OK is refused until a row is selected, and placement is saved
- * only when the close goes ahead.
+ * through DrawList, which shows a message instead when the list is empty. Closing with OK is
+ * refused until a row is selected, and placement is saved only when the close goes ahead.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,12 @@
 			TableMess.Name = "TableMess";
 			TableMess.Size = new System.Drawing.Size(52, 16);
 			TableMess.TabIndex = 1;
-			TableMess.Table = new Library.StringTable("<StringTable><ErrHeading Text=\"Error\" /><ErrSelect Text=\"Select a presentation.\" /><GridPresent "+
-				"Text=\"Presentation\" /></StringTable>");
+			TableMess.Table = new Library.StringTable("<StringTable>"+
+				"<ErrEmpty Text=\"There are no presentations to select.\" />"+
+				"<ErrHeading Text=\"Error\" />"+
+				"<ErrSelect Text=\"No presentation is selected. Select one in the list, or choose Cancel to close.\" />"+
+				"<GridPresent Text=\"Presentation\" />"+
+				"</StringTable>");
 			TableMess.TabStop = false;
 			TableMess.Visible = false;
 			// 
@@ -192,6 +196,7 @@
 			if ((DialogResult == DialogResult.OK) &&(Selected == -1))
 			{
 				string tm = TableMess.Table["ErrHeading"];
+				// The text names both ways on: pick a row, or leave with Cancel.
 				string tc = TableMess.Table["ErrSelect"];
 				MessageBox.Show(this,tc,tm,
 					MessageBoxButtons.OK,MessageBoxIcon.Exclamation
@@ -211,7 +216,8 @@
 		/// <summary>
 		/// Row 1 holds the heading at 1.25 times the grid font, truncated to an int, so 8.25 gives
 		/// 10. Each item's title goes in row HeadingSize + 1 + i, so the first item sits in row 2.
-		/// With an empty list OK is disabled and the dialog can only be cancelled.
+		/// With an empty list that row says that there is nothing to select, OK is disabled and the
+		/// dialog can only be cancelled.
 		/// </summary>
 		private void DrawList()
 		{
@@ -231,20 +237,29 @@
 			GridList[1,1] = TableMess.Table["GridPresent"];
 			GridList.YSize(1,GridList.YAuto(1));
 
+			// The item titles and the empty list message share the plain font.
+			GridList.FontName = GridList.Font.Name;
+			GridList.FontSize = (int)(GridList.Font.Size * 1.0f);
+			GridList.FontBold = false;
+			GridList.FontItalic = false;
+			GridList.FontUnder = false;
+
 			int n = TheList.Count;
 			if (n == 0)
 			{
 				PushOK.Enabled = false;
+
+				// The message stands where the first item would be, but it is not an item, so it
+				// must not be selectable.
+				GridList.AutoSelect = LedgerAutoSelect.None;
+				int y = GridList.HeadingSize + 1;
+				GridList[1,y] = TableMess.Table["ErrEmpty"];
+				GridList.YSize(y,GridList.YAuto(y));
 			}
 			else
 			{
 				PushOK.Enabled = true;
 
-				GridList.FontName = GridList.Font.Name;
-				GridList.FontSize = (int)(GridList.Font.Size * 1.0f);
-				GridList.FontBold = false;
-				GridList.FontItalic = false;
-				GridList.FontUnder = false;
 				for (int i = 0;i < n;i++)
 				{
 					ShowItem item = (ShowItem)TheList[i];;
